The Russian and Ukrainian tables have to stay in step with the English one, but nothing checks that they do. A key left out of a translation quietly falls back to English text. A translated format string whose {0}-style slots differ from the English entry throws FormatException in the caller, and only while that language is selected. I want one call that compares both translations against English and reports missing keys, keys with no English entry, and slot mismatches as readable lines. A test can then fail before a bad translation ships. It must not change T, Pick or Set.

Today the class has three dictionaries and two read paths. T picks the table for `_current`. If the key is missing there, it tries En, and if that misses too it returns the key itself. Pick ignores the tables entirely. This fallback chain is friendly at run time, but it hides two kinds of mistake that only show up when someone happens to run the app in Russian or Ukrainian and reaches the right screen.

The first kind is a missing translation. If a key exists in En but was forgotten in Uk, T with "uk" selected returns the English value. Nothing fails and nothing is logged, so a half-translated screen just looks normal to anyone testing in English.

The second kind is worse. The doc comment on the Russian table states the rule outright: each translated format string needs the same slot numbers as its English entry, because callers pass the result of T to string.Format without knowing which language was picked. Suppose the Russian value for "disk.output.analyzing" were written as "Анализ {1}..." instead of "Анализ {0}...". T would return it unchanged, and the caller's string.Format with one argument would throw FormatException. That happens only with Russian selected, so an English test run never sees it. The reverse mismatch is quieter. A translation that drops a slot the English text uses simply loses the value from the message.

Neither problem can be caught at compile time, because the tables are plain string literals keyed by strings. What I want is a single public method that returns a list of human-readable problem lines, empty when everything agrees. A unit test can assert that list is empty, which turns both kinds of mistake into a failing test. Returning descriptions rather than throwing lets the test print every problem at once instead of stopping at the first.

I consider making T itself stricter, for example throwing on a missing key in debug builds. I reject that. T's contract, documented and relied on, is that a missing key comes back as the key. The tests already check that T("no.such.key") returns "no.such.key" with Ukrainian selected. Changing lookup behaviour would also affect every screen, not just development. A separate read-only check leaves T, Pick, Set and `_current` untouched, and it does not depend on which language is selected.

English is the reference table, since it is already T's fallback and the one every caller's argument count is written against. For each English entry, the check looks the key up in the translation. If it is absent, that is a "missing key" problem. If it is present, I extract the set of slot indices from both strings and compare them. Separately, every key in the translation that En lacks is reported too. Such a key is dead text that T can only return when that language is active, and it probably marks a typo in either table. Both tables use the OrdinalIgnoreCase comparer, so ContainsKey and TryGetValue match keys the same way T does. The check therefore agrees with what T would actually find.

Slot extraction is the part to get right. The strings follow composite formatting: a slot is `{` followed by a decimal index, then optionally an alignment or a `:format` part, and a closing brace. A doubled `{{` is an escaped literal brace, not a slot. I could pull in a regular expression, but a lookbehind for a single `{` mishandles runs like `{{{0}}}`, and the scan is short to write by hand. I walk the string. On `{` followed by another `{` I skip both. On `{` followed by ASCII digits I parse those digits with the invariant culture and record the index. Anything else I ignore. I stop at the first non-digit, so the `:0` in "{0:0}%" from "metric.ramvalue" does not matter: that string yields {0} and {1}, just like the Russian and Ukrainian versions. I accept only '0' to '9' rather than char.IsDigit so that other Unicode digits can never reach int.TryParse. An index too large for int fails TryParse and is skipped rather than throwing. A real format string would never have one anyway.

I compare slot sets, not counts or order. "Готово. Найдено примерно {0}." and "Done. Approximately {0} found." place the slot differently, and that is correct translation. "{0} дн. {1} ч. {2} мин." against "{0} d. {1} h. {2} min." both give {0}, {1}, {2}. A set compare also treats a slot used twice in one language and once in the other as equal, which is right, since string.Format only cares about which indices exist. A SortedSet keeps the indices ordered, so the problem text reads "{0}, {1}" deterministically. An empty set prints as "none", so a translation that lost its only slot reads clearly.

Two worked examples. With the tables as they stand, reading them side by side, each translated key should match an English key and every slot set should agree, so I expect the method to return an empty list. The test pins exactly that. If someone later writes the Ukrainian "metric.free" as "вільно {1}", the current code would return that string from T("metric.free") with "uk" selected, and string.Format with one argument would throw. The new check reports `uk: key "metric.free" uses slots {1} but English uses {0}`. If the Russian "tool.winsxs" entry were deleted, T would quietly show "Clean WinSxS (DISM)". The check reports `ru: missing key "tool.winsxs"`.

Some limits need saying honestly in the comments. The tables are built with indexer assignment, so a key written twice in the same table silently keeps the later value. Two keys differing only in case also collide under OrdinalIgnoreCase. By the time the dictionaries exist, that information is gone, and no runtime check can recover it. The new method compares only what the dictionaries hold. It also does not validate format specifiers such as `:0`, so an invalid specifier in a translation still surfaces only when formatted. Slot agreement is the failure the class's own comments call out, so that is what the check covers.

The method reads only the three static readonly tables. Static initialization runs in declaration order before first use, so they all exist by the time the method runs. It neither reads nor writes `_current`, so calling it from a test has no effect on the language the other tests see. That matters because the existing tests switch languages with Set and rely on the state they leave.

Several comments need updating so they stay true. The class summary should mention that a consistency check exists, and it should still say the class raises no events. The comment inside T says callers must supply enough arguments; I add that the check is how slot agreement gets verified. The En summary should say it is the reference table and that the check cannot see duplicate keys. The Ru summary currently says a missing key "is not an error". That stays true at run time, but I add that the check lists it.

For the test, I would assert that the returned list is empty and include the joined list in the failure message, so a regression names every offending key at once. A second case could exercise the slot scanner through a real mismatch, but the tables are private and readonly. I would rather keep the test honest against the shipped tables than open them up for injection. The scanner's behaviour on `{{`, `{0:0}` and text without slots follows from the walk described above. The existing "metric.ramvalue" entries already exercise the format-specifier path whenever the check runs.

Nothing callers use changes. Set still maps codes to "en", "ru" or "uk" exactly as before, T still falls back through En to the key, and Pick still returns its argument unmodified. The new public member is purely additive.

@@ -15,7 +15,9 @@
 /// shares one language selection. Changing it through Set affects every later T and Pick call.
 /// Strings already fetched and shown keep the language they were read in. Nothing here raises an
 /// event or notification when the language changes, so any text on screen switches language only
-/// when the code that produced it calls T or Pick again after Set.
+/// when the code that produced it calls T or Pick again after Set. FindTableProblems compares the
+/// Russian and Ukrainian tables with the English one without touching the selected language, so
+/// a test can catch missing translations and mismatched format slots before they reach users.
 /// </summary>
 public static class Lang
 {
@@ -100,7 +102,8 @@
         // unchanged. With English selected, the second lookup repeats the first and misses again,
         // so the result is the key. Values with {0} or {1} come back as raw composite format
         // strings, such as "Analyzing {0}...", and the caller must pass them to string.Format with
-        // enough arguments.
+        // enough arguments. FindTableProblems verifies that every translation uses the same slots
+        // as its English entry, which is what keeps that single argument list valid in any language.
         return dict.TryGetValue(key, out var value) ? value : (En.TryGetValue(key, out var fallback) ? fallback : key);
     }
 
@@ -117,6 +120,85 @@
         "uk" => uk,
         _ => en
     };
+
+    /// <summary>
+    /// Compares the Russian and Ukrainian tables against the English one and returns one readable
+    /// line per mismatch, or an empty list when they agree. Three things are reported: an English
+    /// key missing from a translation (T would silently show English there), a translated key with
+    /// no English entry, and a translation whose {0}-style slot indices differ from the English
+    /// value (string.Format would throw or drop an argument with that language selected). Slots are
+    /// compared as sets, so order and repetition in the sentence do not matter. Only _current-free
+    /// static data is read, so calling this never changes the selected language. Duplicate keys
+    /// written in the same initializer cannot be detected, because the indexer keeps only the last.
+    /// </summary>
+    public static IReadOnlyList<string> FindTableProblems()
+    {
+        var problems = new List<string>();
+        CompareWithEnglish("ru", Ru, problems);
+        CompareWithEnglish("uk", Uk, problems);
+        return problems;
+    }
+
+    private static void CompareWithEnglish(string code, Dictionary<string, string> table, List<string> problems)
+    {
+        foreach (var pair in En)
+        {
+            if (!table.TryGetValue(pair.Key, out var translated))
+            {
+                problems.Add($"{code}: missing key \"{pair.Key}\"");
+                continue;
+            }
+
+            var expected = FormatSlots(pair.Value);
+            var actual = FormatSlots(translated);
+            if (!expected.SetEquals(actual))
+            {
+                problems.Add($"{code}: key \"{pair.Key}\" uses slots {DescribeSlots(actual)} but English uses {DescribeSlots(expected)}");
+            }
+        }
+
+        foreach (var key in table.Keys)
+        {
+            if (!En.ContainsKey(key))
+            {
+                problems.Add($"{code}: key \"{key}\" has no English entry");
+            }
+        }
+    }
+
+    // Collects the argument indices of a composite format string. A doubled "{{" is an escaped
+    // brace and is skipped; "{0:0}" and "{1,5}" count as slots 0 and 1.
+    private static SortedSet<int> FormatSlots(string format)
+    {
+        var slots = new SortedSet<int>();
+        for (var i = 0; i < format.Length; i++)
+        {
+            if (format[i] != '{') continue;
+            if (i + 1 < format.Length && format[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var start = i + 1;
+            var end = start;
+            while (end < format.Length && format[end] >= '0' && format[end] <= '9') end++;
+            if (end > start && int.TryParse(format.Substring(start, end - start), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index))
+            {
+                slots.Add(index);
+            }
+            i = end - 1;
+        }
+        return slots;
+    }
+
+    private static string DescribeSlots(SortedSet<int> slots)
+    {
+        if (slots.Count == 0) return "none";
+        var parts = new List<string>();
+        foreach (var slot in slots) parts.Add("{" + slot + "}");
+        return string.Join(", ", parts);
+    }
 
     /// <summary>
     /// This is the English table, and T's fallback for keys missing from the Russian or Ukrainian
@@ -125,7 +207,8 @@
     /// assignment, so a repeated key silently replaces the earlier value instead of throwing as Add
     /// would. Embedded \n gives line breaks. In "metric.ramvalue", {0:0} rounds to a whole number,
     /// so 63.7 and "4 GB" give "64% • 4 GB free". "uptime" takes days, hours and minutes in that
-    /// order.
+    /// order. FindTableProblems treats this table as the reference: every key and slot set here is
+    /// what the Russian and Ukrainian tables are checked against.
     /// </summary>
     private static readonly Dictionary<string, string> En = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -301,8 +384,9 @@
     /// case-insensitive comparer as the English table, so lookups behave the same way. Its format
     /// strings need the same slot numbers as the English entry for each key, because callers format
     /// the result of T without knowing which language was picked. An entry with a slot the caller
-    /// does not supply makes string.Format throw FormatException. A key left out here is not an
-    /// error: T then shows the English value.
+    /// does not supply makes string.Format throw FormatException. A key left out here is not a
+    /// run-time error: T then shows the English value. FindTableProblems lists both the missing key
+    /// and any slot mismatch, so such gaps are caught by a test rather than on screen.
     /// </summary>
     private static readonly Dictionary<string, string> Ru = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -479,7 +563,8 @@
     /// As with the Russian table, each entry replaces the English text for its key and must accept
     /// the same format arguments. For example, "uptime" still takes days, hours and minutes as {0},
     /// {1} and {2}. Static readonly fields are initialized in declaration order before the class is
-    /// first used, so all three tables exist before any call to T.
+    /// first used, so all three tables exist before any call to T or FindTableProblems, which
+    /// checks this table against English the same way it checks the Russian one.
     /// </summary>
     private static readonly Dictionary<string, string> Uk = new(System.StringComparer.OrdinalIgnoreCase)
     {
